The render tests spell out the same long strings over and over. The down-level postback link, with its encoded `__EVENTTARGET` and `__EVENTARGUMENT` query, is typed out in full three times and differs only in the argument and the link text. The "render this menu through a fresh up-level or down-level renderer" step is also written out by hand in almost every test.

A typo in one of the long link literals would be hard to spot. Adding a new postback case means copying the whole URL again.

I'd like the tests to state only what differs between cases. Every existing assertion must check exactly the same markup as today.

The file already has one helper, `Markup`, which takes a renderer, writes it through an `HtmlTextWriter` into a `StringWriter` and returns the text. Most tests don't keep the renderer, though. They write `Markup(new RenderDhtmlMenu(rp))` or `Markup(new RenderDownLevelMenu(rp))` inline:

- twice each in the disabled-item test;
- once in the style-class test;
- once in the click-target test;
- once in the image-path test.

The down-level test goes further. It asserts three anchors whose href is the full literal `?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=` followed by an argument such as `_1_1:Check`, `_2_1:Uncheck` or `_1_1:MenuClick`, and then the link text. Only those two parts vary. The encoded prefix, the closing quote and the closing tag are copied three times.

For the postback anchors, a small builder that takes the argument and the text and returns the whole anchor removes the risk of one copy drifting. For example, a `%24` mistyped as `$` in one place would silently test something different. It also makes the assertions read as what they mean: "the Check link for `_1_1`". Hard-coding `ctl00%24Menu1` in the builder is fine, because every test starts from `TwoLevelMenu`, which sets `UniqueID` to `ctl00$Menu1`.

I keep the encoding explanation in the test comment, where the reader meets the expectations. The helper gets a short comment saying what it builds.

For the rendering step I add two thin wrappers over `Markup`: one builds a `RenderDhtmlMenu`, the other a `RenderDownLevelMenu`.

I considered a single method with a flag to pick the renderer. A boolean argument would make the call sites less readable than the two constructor names they replace, so two named wrappers are clearer.

The up-level test is deliberately left alone. It keeps one `renderer` and calls `Markup(renderer)` again after changing `FireMenuItemClickedEvent` and `RenderAnchors`, to show that the same renderer picks up later changes. Routing that through a wrapper that builds a fresh renderer would quietly stop checking that behaviour.

For the same reason, the last assertion in the down-level test keeps calling `Markup(renderer)` on its existing renderer. Only its expected string changes, to use the builder.

The main thing to get right is that no expectation changes. Here is how the three anchors come out:

- `PostBackLink("_1_1:Check", "&#9744;")` concatenates the prefix, `_1_1:Check`, `\">`, `&#9744;` and `</a>`. The result is `<a href="?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=_1_1:Check">&#9744;</a>`, character for character the literal used today.
- `PostBackLink("_2_1:Uncheck", "&#9745;")` yields the `Uncheck` anchor for About.
- `PostBackLink("_1_1:MenuClick", "Open")` yields `...__EVENTARGUMENT=_1_1:MenuClick">Open</a>`, matching the current MenuClick expectation.

The rendering wrappers construct exactly the renderer the inline expressions constructed, against the same `rp`. So the disabled-item test still renders four independent times: up and down before setting `Enabled = false`, and up and down after it. Those last two `DoesNotContain` checks still see fresh renderers built after the property change.

Nothing is dropped or loosened. Every `Contains`, `DoesNotContain` and `StartsWith` stays, with the same expected text. The only difference is that part of that text is now produced by a helper.

Two call sites need care when locating them. The click-target test and the image-path test both contain the identical line `string html = Markup(new RenderDhtmlMenu(rp));`. Each must be matched together with its preceding line: the `TargetFrame` assignment in one test, and the nested `ImageUrl` assignment in the other.

No other file relies on these private helpers, so the new names are local to the class.

@@ -40,6 +40,23 @@
 			// Writes into a StringWriter so the whole markup can be searched as one string.
 			renderer.Render(new HtmlTextWriter(text));
 			return text.ToString();
+		}
+
+		private static string UpLevelMarkup(RenderProps rp)
+		{
+			return Markup(new RenderDhtmlMenu(rp));
+		}
+
+		private static string DownLevelMarkup(RenderProps rp)
+		{
+			return Markup(new RenderDownLevelMenu(rp));
+		}
+
+		// The down-level anchor that posts the given argument back to ctl00$Menu1 under the given
+		// link text.
+		private static string PostBackLink(string argument, string text)
+		{
+			return "<a href=\"?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=" + argument + "\">" + text + "</a>";
 		}
 
 		[Fact]
@@ -85,13 +102,13 @@
 			// With CheckBoxes on, an unchecked item links to a Check postback, and the checked
 			// About, first child of Help (_2_1), links to Uncheck. The $ in the target is
 			// URL-encoded as %24, and the & between fields as &amp;.
-			Assert.Contains("<a href=\"?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=_1_1:Check\">&#9744;</a>", html);
-			Assert.Contains("<a href=\"?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=_2_1:Uncheck\">&#9745;</a>", html);
+			Assert.Contains(PostBackLink("_1_1:Check", "&#9744;"), html);
+			Assert.Contains(PostBackLink("_2_1:Uncheck", "&#9745;"), html);
 
 			// Turning the click event on makes Open's link a MenuClick postback instead of its
 			// target URL.
 			rp.FireMenuItemClickedEvent = true;
-			Assert.Contains("<a href=\"?__EVENTTARGET=ctl00%24Menu1&amp;__EVENTARGUMENT=_1_1:MenuClick\">Open</a>", Markup(renderer));
+			Assert.Contains(PostBackLink("_1_1:MenuClick", "Open"), Markup(renderer));
 		}
 
 		[Fact]
@@ -99,20 +116,20 @@
 		{
 			RenderProps rp = TwoLevelMenu();
 			rp.FireMenuItemClickedEvent = true;
-			string up = Markup(new RenderDhtmlMenu(rp));
+			string up = UpLevelMarkup(rp);
 			// The separator (_1_2) renders as an hr. The disabled Locked (_1_3) gets the Disabled
 			// class and data-k "d" instead of "e".
 			Assert.Contains("<div class=\"ctl00_Menu1Sep ctl00_Menu1Sub\"><hr></div>", up);
 			Assert.Contains("id=\"ctl00_Menu1_1_3\" class=\"ctl00_Menu1Item ctl00_Menu1Sub ctl00_Menu1Disabled\" data-k=\"d\">Locked<", up);
-			string down = Markup(new RenderDownLevelMenu(rp));
+			string down = DownLevelMarkup(rp);
 			Assert.Contains("<li class=\"ctl00_Menu1Sep ctl00_Menu1Sub\"><hr></li>", down);
 			Assert.Contains("<li class=\"ctl00_Menu1Item ctl00_Menu1Sub ctl00_Menu1Disabled\">Locked</li>", down);
 
 			// A disabled menu disables every item.
 			rp.Enabled = false;
 			// Up-level, this shows as no enabled marker anywhere; down-level, as no links at all.
-			Assert.DoesNotContain("data-k=\"e\"", Markup(new RenderDhtmlMenu(rp)));
-			Assert.DoesNotContain("<a ", Markup(new RenderDownLevelMenu(rp)));
+			Assert.DoesNotContain("data-k=\"e\"", UpLevelMarkup(rp));
+			Assert.DoesNotContain("<a ", DownLevelMarkup(rp));
 		}
 
 		[Fact]
@@ -139,7 +156,7 @@
 			Assert.Contains(".ctl00_Menu1Sub{padding:5px;", css);
 			// A root item's class list runs Item, then DefaultItemClass, then Top, then the first
 			// level's LevelClass.
-			Assert.Contains("class=\"ctl00_Menu1Item pageItem ctl00_Menu1Top top\"", Markup(new RenderDhtmlMenu(rp)));
+			Assert.Contains("class=\"ctl00_Menu1Item pageItem ctl00_Menu1Top top\"", UpLevelMarkup(rp));
 		}
 
 		[Fact]
@@ -148,7 +165,7 @@
 			RenderProps rp = TwoLevelMenu();
 			rp.TargetUrl = "home.aspx";
 			rp.TargetFrame = "side";
-			string html = Markup(new RenderDhtmlMenu(rp));
+			string html = UpLevelMarkup(rp);
 			// Open keeps its own URL and frame, while Help, which has neither, takes the menu's
 			// TargetUrl and TargetFrame.
 			Assert.Contains("data-url=\"open.aspx\" data-frame=\"main\">Open<", html);
@@ -171,7 +188,7 @@
 			// back to DefaultImage. The arrow uses SubMenuImage.
 			rp.Items[0].ImageUrl = "http://cdn/file.gif";
 			rp.Items[0].Items[0].ImageUrl = "/abs/open.gif";
-			string html = Markup(new RenderDhtmlMenu(rp));
+			string html = UpLevelMarkup(rp);
 			Assert.Contains("<img src=\"http://cdn/file.gif\" alt=\"File &amp; more\">", html);
 			Assert.Contains("<img src=\"/abs/open.gif\" alt=\"Open\">", html);
 			Assert.Contains("<img src=\"/images/sub.gif\" alt=\"Locked\">", html);
